The activity, service and inventory report tests only ever ask for a whole month, and each seed sits entirely inside the month it is queried with. A report that ignored fromDate or toDate inside that month would still satisfy them. Please cover ranges that start or end partway through the seeded days, for the search, query tracking, sign-in, visited page, service, email, package, manifest and stock reports that take dates, so that a row outside the range is shown to be left out. Keep every existing check as it is, and keep the class description true.

The class summary says that each test filters to the month its own seed rows fall in, and the ranges bear that out. In the search test, month runs from 2034-04-01 to 2034-04-30. In the service test, may and june likewise run from the first to the last day of their months. That keeps tests apart in the shared database, but it also means that no date range ever has to divide one test's own rows.

The visited pages show the weakness most plainly. The seed has /flights at 08:05 on 1 April and /hotels at 08:05 on 2 April. The present check posts month sorted by Url descending and expects /hotels, then /flights. If trackurlreport dropped its fromDate condition, those same two rows would come back and the check would still hold. The whole-month range shows that the rows are found, but not that either bound does any work within the month.

The seeds already spread over neighbouring days, so I do not need new rows. Adding some would disturb counts and totals that existing checks rely on, whereas a narrower range over the same rows leaves those alone. For April I define one range that starts on the second and one that covers only the first. The service test gets the same pair for May and for June, since its manifests go by trip date.

With fromSecond, which is 2034-04-02 to 2034-04-30, the visited pages should give /hotels alone, where month gives both. The look-to-book report should show one search for each of two agencies, so the Searches column reads 1 and 1, and Bookings totals 0 because the searches with transaction ids are both from 1 April. In its query detail form, the same range should leave two rows. These are positive results, so they also show that the narrower range does not simply empty the report.

Stock gives the opposite example. The package row around the May range is dated 2035-05-01, and the other stock rows share that date. Variant 4 over may returns the KWI-DXB block today. Over a range starting on 2035-05-02 it should return nothing, and so should variant 3 for the hotel row. If the variant ignored its start date, the block would still come back and the new check would fail, while the present one would go on passing.

The closing bound needs more care. Several log rows carry a time of day, and I do not want to decide here whether a row at 08:05 on the toDate day belongs to the range. That is a separate question, and the whole-month ranges do not settle it. For the first-day range I therefore only assert that rows from the following day are absent. For the visited pages this means /hotels must not appear, with nothing said about /flights. For the failed sign-ins and failed emails, the only matching row is on the second day, so an empty result is right under either reading.

Each empty expectation uses a filter that already returns a row over the full month, such as flag 2, status 0 or packageId 9. That matters because an empty answer proves nothing if the filter itself matches no row. Keeping the filter fixed and changing only the dates means that the dates are the only reason for the difference. Where a report can show both sides cheaply, I check both: the spa booking of 2 May is absent from the first day and still totals 40 from the second.

I considered turning the date cases into a theory with an endpoint and an expected column per row. The filters differ in shape, though, with variant, propertyType, status and startPoint appearing in different combinations, and the seed would have to be kept from running once per case. Plain checks at the end of the two existing tests reuse the rows already inserted and the signed-in client, and they read like the checks above them. Nothing needs to be imported, since Column, Total and Rows already come through the using static.

One assumption remains to be confirmed when this runs: a report with no matching rows probably still answers with an empty row list that Column can walk. If some report answers differently, that expectation should be looked at on its own instead of being weakened across the board. The zero Bookings total is a similar case, although the remaining searches still form groups there, so a total should be present.

The class summary also has to move with this. Saying that each test filters to its month is no longer the whole story once some requests cover only part of one. I keep the point about the shared database, because the narrower ranges still lie inside the same months and do not reach into another test's rows, and I add that these ranges check that the dates leave rows out.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Column, Total and Rows come from ReportsSalesTests through the using static. The class fixture
-/// shares one database, and each test filters to the month its own seed rows fall in.
+/// shares one database, and each test filters to the month its own seed rows fall in, or to a part
+/// of that month to check that the dates leave rows out.
 /// </summary>
 public class ReportsActivityTests : IClassFixture<AdminApiFactory>
 {
@@ -40,6 +41,10 @@
             """);
         // April covers all four searches.
         var month = new { fromDate = "2034-04-01", toDate = "2034-04-30" };
+        // Two narrower ranges divide the seed: fromSecond leaves out the rows of 1 April, and
+        // firstDay leaves out the rows of 2 April.
+        var fromSecond = new { fromDate = "2034-04-02", toDate = "2034-04-30" };
+        var firstDay = new { fromDate = "2034-04-01", toDate = "2034-04-01" };
 
         // Searches against bookings a group; the id columns stay out of the totals.
         var lookToBook = await client.Post("/api/reports/looktobook", month);
@@ -75,6 +80,24 @@
         // Sorting by Url descending puts "/hotels" before "/flights".
         Assert.Equal(["/hotels", "/flights"], Column(await client.Post("/api/reports/trackurlreport",
             new { month.fromDate, month.toDate, orderBy = "Url", isDescending = true }), "Url"));
+
+        // From 2 April each agency has one search left, and neither search has a transaction id.
+        var lateLooks = await client.Post("/api/reports/looktobook", fromSecond);
+        Assert.Equal(["1", "1"], Column(lateLooks, "Searches"));
+        Assert.Equal(0m, Total(lateLooks, "Bookings"));
+        Assert.Equal(2, Rows(await client.Post("/api/reports/looktobook",
+            new { fromSecond.fromDate, fromSecond.toDate, reportType = "query detail" })).GetArrayLength());
+        // Both DXB searches are of 1 April, so only LHR remains from KWI.
+        Assert.Equal(["LHR"], Column(await client.Post("/api/reports/searchreport",
+            new { fromSecond.fromDate, fromSecond.toDate, startPoint = "KWI" }), "EndPoint"));
+        // The type 3 search and the failed sign-in are both of 2 April, after the first day.
+        Assert.Empty(Column(await client.Post("/api/reports/apiquerytrackreport",
+            new { firstDay.fromDate, firstDay.toDate, propertyType = 3 }), "Agency"));
+        Assert.Empty(Column(await client.Post("/api/reports/loginreport",
+            new { firstDay.fromDate, firstDay.toDate, flag = 2 }), "UserName"));
+        // "/hotels" was visited on 2 April: alone from that day on, absent from the day before.
+        Assert.Equal(["/hotels"], Column(await client.Post("/api/reports/trackurlreport", fromSecond), "Url"));
+        Assert.DoesNotContain("/hotels", Column(await client.Post("/api/reports/trackurlreport", firstDay), "Url"));
 
         var meta = await client.Post("/api/reports/metalooktobookreport", new { });
         // The report answers with a single row whose Supported value is the string "False".
@@ -105,6 +128,11 @@
             """);
         var may = new { fromDate = "2035-05-01", toDate = "2035-05-31" };
         var june = new { fromDate = "2035-06-01", toDate = "2035-06-30" };
+        // The same months cut after their first day, to leave out rows on either side.
+        var mayFirst = new { fromDate = "2035-05-01", toDate = "2035-05-01" };
+        var mayFromSecond = new { fromDate = "2035-05-02", toDate = "2035-05-31" };
+        var juneFirst = new { fromDate = "2035-06-01", toDate = "2035-06-01" };
+        var juneFromSecond = new { fromDate = "2035-06-02", toDate = "2035-06-30" };
 
         // Cargo Amount 30 is quantity 2 times price 15; the spa row gives 1 × 40.
         Assert.Equal(30m, Total(await client.Post("/api/reports/cargoreport", may), "Amount"));
@@ -134,6 +162,26 @@
         // Variant 4 returns only the flight block among the three May stock rows.
         Assert.Equal(["KWI-DXB block"], Column(await client.Post("/api/reports/inventorypackagemanifestreport",
             new { variant = 4, may.fromDate, may.toDate }), "InventoryName"));
+
+        // Cargo is of 1 May; the spa, the meet, the insurance and the failed email come later.
+        Assert.Empty(Column(await client.Post("/api/reports/cargoreport", mayFromSecond), "Amount"));
+        Assert.Empty(Column(await client.Post("/api/reports/spareport", mayFirst), "Amount"));
+        Assert.Equal(40m, Total(await client.Post("/api/reports/spareport", mayFromSecond), "Amount"));
+        Assert.Empty(Column(await client.Post("/api/reports/offlinemeetreport", mayFirst), "CustomerName"));
+        Assert.Empty(Column(await client.Post("/api/reports/baggageinsurancereport", mayFirst), "Amount"));
+        Assert.Empty(Column(await client.Post("/api/reports/emailreport",
+            new { mayFirst.fromDate, mayFirst.toDate, status = 0 }), "Recipient"));
+        // Transaction 5501 travels on 1 June and the package of 5502 on 2 June.
+        Assert.Empty(Column(await client.Post("/api/reports/packagebookingsreport", juneFirst), "PackageName"));
+        Assert.Empty(Column(await client.Post("/api/reports/inventorypackagemanifestreport",
+            new { juneFromSecond.fromDate, juneFromSecond.toDate, propertyType = 1 }), "TransactionId"));
+        Assert.Empty(Column(await client.Post("/api/reports/inventorypackagemanifestreport",
+            new { variant = 2, juneFirst.fromDate, juneFirst.toDate, packageId = 9 }), "TransactionId"));
+        // All stock is dated 1 May, so nothing is left from the second.
+        Assert.Empty(Column(await client.Post("/api/reports/inventorypackagemanifestreport",
+            new { variant = 3, mayFromSecond.fromDate, mayFromSecond.toDate, propertyType = 2 }), "AvailableStock"));
+        Assert.Empty(Column(await client.Post("/api/reports/inventorypackagemanifestreport",
+            new { variant = 4, mayFromSecond.fromDate, mayFromSecond.toDate }), "InventoryName"));
     }
 
     [Fact]
